The status pictures beside the five design steps are only updated when the user leaves the matching panel. If another design is assigned to the control, or marks in the linked browser cause a redraw, the panels show the new values while the pictures still describe what was there before. A finished step can then look unfinished, or an empty one look done. The pictures should match what the current design reports for every step each time the control redraws it. What leaving a panel stores and shows should stay as it is.

The control shows the same design in two ways: the panels carry the values, and five small pictures say which steps are ready. Display hands each part of the design to its panel, finishing with the repository, and then returns. It never touches a picture. The only code that brings a picture up to date after construction is the set of Leave handlers, each of which handles its own step.

That matters because Display is what runs when the design changes from outside a panel. The Design setter replaces the field, falling back to an empty WebDataPagedExtractDesign when the value is of another type, and calls Display. The file's opening comment says the helper's update events redraw through Display as well. On all those paths the panels move on and the pictures stay where the last Leave left them.

Take a user who leaves the URL panel with a good address set, so that GetStepStatus(1) is true and picSetUriSetStatus becomes visible. Now Design is set to null, which gives an empty design. Under the present lines the panels are redrawn from that empty design, but the URL picture is still on, since nothing on that path asks about step 1. With the new lines Display ends by asking GetStepStatus for steps 1 to 5, and the picture shows whatever the empty design answers, which is probably false.

The reverse case is just as misleading. Suppose the assigned design reports step 5 ready and the repository panel has not been left since the control was built. At present picSetStorageStatus is still hidden from the constructor, so the step looks unfinished until the user visits the panel and leaves it. Afterwards the assignment alone is enough: GetStepStatus(5) returns true and the picture appears.

The natural home for the refresh is Display itself, not the setter. A call in the setter alone would fix assignment and leave the browser-mark path stale. Putting it in each caller of Display would work only until someone adds another caller. Display already means that the control should show the design, and the pictures are part of what it shows. I place the refresh after the panels, so a picture is never updated ahead of the values it describes.

To refresh all five I need the link between step number and picture in one place. Today it exists only as pairs spread over the Leave handlers: 1 with picSetUriSetStatus, 2 with picSetRawFindRuleStatus, 3 with picSetDataSturctStatus, 4 with picSetPagingLinkStatus and 5 with picSetStorageStatus. Writing those pairs a second time inside Display would be the quick route, but two copies can drift apart, and a swapped number would give a picture that changes meaning depending on which path ran last.

So I keep an array of pictures in step order and look up step n at index n - 1. The order needs care, because the constructor hides the pictures in a different sequence, starting with the data structure one. Copying that sequence would silently pair step 1 with the wrong picture. The array can only be filled once the pictures exist, so it is built in the constructor body, and it is in place before LinkWebBrowser is called there, in case binding leads to a redraw. Typing it as Control is enough, as only Visible is used.

Once the pairing lives there, the Leave handlers should use it too. They all have the same shape: try to store the panel's value, store null if anything throws, then set the picture from GetStepStatus. I pull that shape into one routine that takes the step number and the storing action. Each handler then says only which step it is and where the value comes from, and the number is written once for storing, failing and showing, apart from the readiness check inside the URL handler.

The value must be read inside the protected part. CreateAsEntity can throw on an incomplete structure, and its comment says so. If I passed the finished value as an argument, the exception would escape before the shared routine started, and leaving a half-filled panel would raise an error instead of marking the step. Passing an action that receives the step keeps both the read and the SetStepReady call under the catch. It also leaves each call to SetStepReady with the type the panel supplies, so I need no assumption about its parameter.

The URL step is the one with extra work. After storing, it may raise WebpageUrlChanged, and today an exception from a subscriber also ends in SetStepReady(1, null). I keep the whole block, including the event, inside the action, so that result is the same. For example, if the address set is valid but a subscriber throws, _webPageUrl already holds the new address, step 1 is stored as null, and the picture follows GetStepStatus(1), both before and after.

A subscriber could also assign a new Design while that event is being raised. The shared routine reads the _design field at each use, as the handlers do now, so a failure is recorded on the design that is current by then and the picture is taken from it. Capturing the design in a local at the start would change that, so I avoid it. Leaving a panel still refreshes only its own picture.

The constructor keeps its starting rule that no step shows as ready. I hide the pictures by looping over the array and do not ask the empty design there, which keeps that state explicit. The form that hosts this control builds it with the parameterless constructor alongside a fresh WebDataPagedExtractDesign, which probably gets assigned soon after, so the first real refresh would come from Display.

The assumption to check is how GetStepStatus behaves for steps that were never stored. Here it is only ever called after SetStepReady for the same step, whereas Display will now ask about all five on a fresh design. It probably answers false. It is also worth checking whether the status follows a value set directly on a property such as TargetData. Either way the picture repeats the design's own answer, which is the right source for this control.

A test should store a step, assign a design that reports a different status, and compare every picture with GetStepStatus, with different values on neighbouring steps so that a wrong order is caught. Reading Visible on a child also depends on its parents being visible, so the control has to sit in a shown form or the check would see false for everything. A second case should leave the data structure panel with content that makes CreateAsEntity throw, and pin that nothing escapes and the picture matches GetStepStatus(3).

@@ -4,7 +4,8 @@
  * labels switch which one panel is shown. When a panel loses focus, its Leave handler stores the
  * panel's value in the design as a numbered step and shows that step's status picture when
  * GetStepStatus reports it ready. Marks made in the linked browser reach the design through the
- * helper, whose update events replace the rule chains and redraw every panel through Display.
+ * helper, whose update events replace the rule chains and redraw every panel and status picture
+ * through Display.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
         /// ready URL set raises the event.
         /// </summary>
         private string _webPageUrl;
+        /// <summary>
+        /// The status pictures in step order: the picture of step n is at index n - 1.
+        /// </summary>
+        private readonly Control[] _stepPictures;
 
         public event OnWebpageUrlChangedEventHandler WebpageUrlChanged;
 
@@ -53,11 +58,17 @@
 
             repositoryProfileCtrl1.Visible=false;
 
-            picSetDataSturctStatus.Visible = false;
-            picSetPagingLinkStatus.Visible = false;
-            picSetRawFindRuleStatus.Visible = false;
-            picSetStorageStatus.Visible = false;
-            picSetUriSetStatus.Visible = false;
+            // The order is that of the step numbers used by the Leave handlers.
+            _stepPictures = new Control[] {
+                picSetUriSetStatus,
+                picSetRawFindRuleStatus,
+                picSetDataSturctStatus,
+                picSetPagingLinkStatus,
+                picSetStorageStatus
+            };
+            foreach (Control picture in _stepPictures) {
+                picture.Visible = false;
+            }
 
             // Runs after InitializeComponent, because it calls into the child panels that method
             // creates.
@@ -70,6 +81,7 @@
                 // A value that is not a WebDataPagedExtractDesign gives an empty design, so the
                 // handlers always have one.
                 _design = value as WebDataPagedExtractDesign ?? new WebDataPagedExtractDesign(null);
+                // Also replaces the status pictures, which still describe the previous design.
                 Display();
             }
         }
@@ -98,7 +110,22 @@
                 designTargetDataCtrl1.Display(_design.TargetData);
                 designWebpagePagingCtrl1.Display(_design.NextPageLinkFindRuleChain);
                 repositoryProfileCtrl1.Display(_design.Repository);
-            }
+
+                ShowStepStatuses();
+            }
+        }
+
+        /// <summary>
+        /// Shows the picture of each step that the design reports ready and hides the others.
+        /// </summary>
+        private void ShowStepStatuses() {
+            for (int step = 1; step <= _stepPictures.Length; step++) {
+                ShowStepStatus(step);
+            }
+        }
+
+        private void ShowStepStatus(int step) {
+            _stepPictures[step - 1].Visible = _design.GetStepStatus(step);
         }
 
         private void HandleTargetDataDesignUpdatedEvent(object sender, TargetDataDesignUpdatedEventArgs e) {
@@ -176,8 +203,8 @@
         /// repository, each tied to its own status picture.
         /// </summary>
         private void webUriSetCtrl1_Leave(object sender, EventArgs e) {
-            try {
-                _design.SetStepReady(1, webUriSetCtrl1.GetUriSet());
+            StoreStep(1, step => {
+                _design.SetStepReady(step, webUriSetCtrl1.GetUriSet());
                 // The event is raised only when someone subscribes, the step is ready and the
                 // first URL differs, ignoring case, from the last one announced. For example,
                 // going from ".../Page" to ".../page" raises nothing.
@@ -185,58 +212,42 @@
                     _webPageUrl = _design.UriSet.GetFirst().AbsoluteUri;
                     WebpageUrlChanged(this, new WebpageUrlChangedEventArgs(_webPageUrl));
                 }
+            });
+        }
+
+        private void designTargetDataCtrl1_Leave(object sender, EventArgs e) {
+            // CreateAsEntity can throw on an incomplete structure. StoreStep then stores null
+            // for step 3.
+            StoreStep(3, step => _design.SetStepReady(step, designTargetDataCtrl1.CreateAsEntity()));
+        }
+
+        private void designTargetRawDataFindRulesCtrl1_Leave(object sender, EventArgs e) {
+            StoreStep(2, step => _design.SetStepReady(step, designTargetRawDataFindRulesCtrl1.RuleChain));
+        }
+
+        private void designWebpagePagingCtrl1_Leave(object sender, EventArgs e) {
+            StoreStep(4, step => _design.SetStepReady(step, designWebpagePagingCtrl1.RuleChain));
+        }
+
+        private void repositoryProfileCtrl1_Leave(object sender, EventArgs e) {
+            StoreStep(5, step => _design.SetStepReady(step, repositoryProfileCtrl1.GetRepositoryProfile()));
+        }
+
+        /// <summary>
+        /// Runs the action that reads a panel and stores its value as the given step, then updates
+        /// that step's picture. The panel is read inside the action, so a failing read is caught.
+        /// </summary>
+        private void StoreStep(int step, Action<int> store) {
+            try {
+                store(step);
             }
             catch {
-                // Any exception inside the try, including one thrown by a WebpageUrlChanged
+                // Any exception inside the action, including one thrown by a WebpageUrlChanged
                 // subscriber, marks the step with null.
-                _design.SetStepReady(1, null);
+                _design.SetStepReady(step, null);
             }
             // Runs after the try or the catch, so the picture always shows the stored status.
-            picSetUriSetStatus.Visible = _design.GetStepStatus(1);
-        }
-
-        private void designTargetDataCtrl1_Leave(object sender, EventArgs e) {
-            try {
-
-                // CreateAsEntity can throw on an incomplete structure. The catch then stores null
-                // for step 3.
-                _design.SetStepReady(3, designTargetDataCtrl1.CreateAsEntity());
-            }
-            catch {
-                _design.SetStepReady(3, null);
-            }
-            picSetDataSturctStatus.Visible = _design.GetStepStatus(3);
-        }
-
-        private void designTargetRawDataFindRulesCtrl1_Leave(object sender, EventArgs e) {
-            try {
-                _design.SetStepReady(2, designTargetRawDataFindRulesCtrl1.RuleChain);
-            }
-            catch {
-                _design.SetStepReady(2, null);
-            }
-            picSetRawFindRuleStatus.Visible = _design.GetStepStatus(2);
-        }
-
-        private void designWebpagePagingCtrl1_Leave(object sender, EventArgs e) {
-            try {
-                _design.SetStepReady(4, designWebpagePagingCtrl1.RuleChain);
-            }
-            catch {
-                _design.SetStepReady(4, null);
-            }
-            picSetPagingLinkStatus.Visible = _design.GetStepStatus(4);
-
-        }
-
-        private void repositoryProfileCtrl1_Leave(object sender, EventArgs e) {
-            try {
-                _design.SetStepReady(5, repositoryProfileCtrl1.GetRepositoryProfile());
-            }
-            catch {
-                _design.SetStepReady(5, null);
-            }
-            picSetStorageStatus.Visible = _design.GetStepStatus(5);
+            ShowStepStatus(step);
         }
     }
 }
